The sky cams page shows live camera frames, but when a user opens the page again it can show the same frame it showed last time instead of the newest one. Each time the page is built it asks for the same nine addresses, and the platform is free to reuse an image it already decoded for an address. Each visit to the page should fetch the current frame of every camera. The addresses, the download timing and the progress bar and error text behaviour for each image must stay exactly as they are.

The constructor gives each of the nine Image controls a source built directly from a fixed absolute address, such as the one ending in current.png or wcam1_latest.png. The address never changes between visits, and the file behind it is a camera frame that is replaced over time. A BitmapImage built from a URI is looked up in the platform's image cache by that URI. So when the user leaves the page and comes back, a new page instance is built and asks for the same address again. The image it gets back can then come from memory and not from the server.

Here is what that looks like in practice. On the first visit, current.png downloads, ImageOpened fires and progressBar1 collapses. Ten minutes later the user opens the page again. Under the present lines the new BitmapImage for the same address is probably satisfied from the image cache. ImageOpened fires again almost at once, progressBar1 collapses, and the picture is the ten-minute-old frame. Nothing looks broken, which is exactly why this is a bug worth fixing on a page whose whole purpose is showing what the sky looks like now. Under the new lines, the image is created with the ignore-cache option, so the second visit goes back to the network. The handlers then run when the fresh frame arrives or fails.

The fix is to build each source through one small private helper. The helper creates an empty BitmapImage, sets CreateOptions, and only then assigns UriSource. The order matters. The options have to be in place before the source is assigned, or the load may already have been decided with the old options. That rules out keeping the one-line BitmapImage(Uri) constructor and patching CreateOptions afterwards. I combine IgnoreImageCache with DelayCreation rather than setting IgnoreImageCache alone. As I understand it, DelayCreation is what a BitmapImage uses by default on the phone, and dropping it could change when the nine downloads start. The task is only about freshness, not timing.

One alternative is to append a changing query string to each address. That would also defeat caching at every level. But it changes the address sent to the server, and the server or anything keyed on the exact path may depend on it. It would also break anything that checks the source address by its file name. I keep all nine addresses character for character and pass each complete Uri into the helper. The helper takes a Uri instead of a file name, so no address is assembled by string concatenation and each line still shows its full address. Writing the same three statements inline nine times would work too. But it invites one of the nine being missed, which is exactly the kind of slip the numbered handler pairs already warn about.

Nothing in the handlers changes. Each ImageOpened still collapses its own progress bar. Each ImageFailed still shows its own text block and collapses its bar, with the same numbering from current as 1 through wcam1_latest as 9. A fetch that now goes to the network can of course fail where a cached hit would not have. That is the honest outcome: if the camera frame cannot be fetched, the user sees the failure text rather than an old frame presented as current.

The comments need to follow the change. The header comment describes the page as loading nine remote PNG images. It should now also say that each load bypasses the image cache. The comment on the first assignment explains the asynchronous outcome, and it gets a sentence about revisits. The comment about every later line repeating the pattern is still true, since each line still differs only in the file name and the control.

The page is reached by navigating to /PivotSkyCams.xaml from the main list, and that navigation is unaffected. There is an existing test that drives the page with wcam1_latest.png and expects textBlock9 on failure. It keeps working, because the address still ends in wcam1_latest.png and the failure handler is untouched.

A test should pin down that each of the nine Image controls has a BitmapImage source whose CreateOptions include IgnoreImageCache. It should check that the options still include DelayCreation, and that UriSource equals the same absolute address as before. A second check should confirm that building the page twice yields two distinct BitmapImage instances, both with those options. The failure case for each control should still show its own numbered text block.

@@ -1,6 +1,8 @@
 /*
  * Loads nine remote PNG images into the page's Image controls when the page is built, and reports
- * each load's outcome. Each image is paired by position with a numbered progress bar and text
+ * each load's outcome. The images are live camera frames, so each load bypasses the image cache
+ * and fetches the file again rather than reusing a frame decoded on an earlier visit.
+ * Each image is paired by position with a numbered progress bar and text
  * block, from current as 1 through wcam1_latest as 9. When an image loads, its ImageOpened handler
  * hides that progress bar. When it fails, its ImageFailed handler hides the bar and shows the text
  * block.
@@ -26,26 +28,27 @@
           
 
             // The image is fetched asynchronously and the constructor does not wait; the outcome
-            // arrives later through this image's ImageOpened or ImageFailed handler.
-            current.Source = new BitmapImage(new Uri("http://www.skycams.example/images/stories/swpc/current.png", UriKind.Absolute));
+            // arrives later through this image's ImageOpened or ImageFailed handler. The image
+            // cache is bypassed so a revisit fetches the newest frame instead of the old one.
+            current.Source = CreateUncachedImage(new Uri("http://www.skycams.example/images/stories/swpc/current.png", UriKind.Absolute));
 
             // Every later line repeats the pattern with a different file name; a new image needs
             // its own numbered progress bar, text block and handler pair.
-            PHOTO_juneau_northeast.Source = new BitmapImage(new Uri("http://www.skycams.example/images/stories/swpc/PHOTO_juneau_northeast.png", UriKind.Absolute));
-
-            ib.Source = new BitmapImage(new Uri("http://www.skycams.example/images/stories/swpc/ib.png", UriKind.Absolute));
-
-            potterwsmega.Source = new BitmapImage(new Uri("http://www.skycams.example/images/stories/swpc/potterwsmega.png", UriKind.Absolute));
-
-            mcgrath3.Source = new BitmapImage(new Uri("http://www.skycams.example/images/stories/swpc/mcgrath3.png", UriKind.Absolute));
-
-            mcgrath1.Source = new BitmapImage(new Uri("http://www.skycams.example/images/stories/swpc/mcgrath1.png", UriKind.Absolute));
-
-            netcam.Source = new BitmapImage(new Uri("http://www.skycams.example/images/stories/swpc/netcam.png", UriKind.Absolute));
-
-            video.Source = new BitmapImage(new Uri("http://www.skycams.example/images/stories/swpc/video.png", UriKind.Absolute));
-
-            wcam1_latest.Source = new BitmapImage(new Uri("http://www.skycams.example/images/stories/swpc/wcam1_latest.png", UriKind.Absolute));
+            PHOTO_juneau_northeast.Source = CreateUncachedImage(new Uri("http://www.skycams.example/images/stories/swpc/PHOTO_juneau_northeast.png", UriKind.Absolute));
+
+            ib.Source = CreateUncachedImage(new Uri("http://www.skycams.example/images/stories/swpc/ib.png", UriKind.Absolute));
+
+            potterwsmega.Source = CreateUncachedImage(new Uri("http://www.skycams.example/images/stories/swpc/potterwsmega.png", UriKind.Absolute));
+
+            mcgrath3.Source = CreateUncachedImage(new Uri("http://www.skycams.example/images/stories/swpc/mcgrath3.png", UriKind.Absolute));
+
+            mcgrath1.Source = CreateUncachedImage(new Uri("http://www.skycams.example/images/stories/swpc/mcgrath1.png", UriKind.Absolute));
+
+            netcam.Source = CreateUncachedImage(new Uri("http://www.skycams.example/images/stories/swpc/netcam.png", UriKind.Absolute));
+
+            video.Source = CreateUncachedImage(new Uri("http://www.skycams.example/images/stories/swpc/video.png", UriKind.Absolute));
+
+            wcam1_latest.Source = CreateUncachedImage(new Uri("http://www.skycams.example/images/stories/swpc/wcam1_latest.png", UriKind.Absolute));
 
         }
 
@@ -187,5 +190,18 @@
             this.progressBar9.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Builds the source for one sky cam image. The remote files are replaced as new frames
+        /// arrive, so the image cache is bypassed; otherwise a frame already decoded for the same
+        /// address would be shown again. The options must be set before UriSource to take effect.
+        /// </summary>
+        private static BitmapImage CreateUncachedImage(Uri address)
+        {
+            BitmapImage image = new BitmapImage();
+            image.CreateOptions = BitmapCreateOptions.DelayCreation | BitmapCreateOptions.IgnoreImageCache;
+            image.UriSource = address;
+            return image;
+        }
+
     }
 }
